The reward screen has a caption text under the level-up card, but it is only ever cleared and never filled in. When a random chest reward is flipped open at a level-up, the player sees the card with no words saying what kind of reward it is. Each revealed card should get a short caption naming the reward type. Reward types that have no card should show no caption.

Inside the level-up loop of AnimateLevelProgress, each pass draws a ChestContent and hides all three cards. A switch on chestContent.Type then shows the currency, potion or selected skill card, and skillCard.FlipOpenCard() opens it. rewardText is touched in only two places. InitScreen sets it to string.Empty. At the start of every later pass in which skillCard is not null, it is set to string.Empty again, just before the previous card is flipped closed. Nothing ever writes a real value into it. So the text is clearly meant to go with the open card, but it stays blank for the whole sequence.

I want the caption set in the same step that opens the card, right before FlipOpenCard. It then appears together with the card. The existing reset at the start of the next pass also clears it when that card closes, and that reset needs no change. To build the text I am adding a small private helper that switches on the same RewardType values the loop already handles. Gold, Rubies and Globes give their own names, Potion gives "Potion" and Skill gives "Skill card". Any other type gives string.Empty. The plain literal strings match the existing "Lv. " texts in SetLevels.

I also thought about setting the text inside each switch case next to the InitSkillCard calls. That would spread the same assignment over three branches. It would also leave unmatched types showing whatever text was there before, although today that would always be empty. One call after the switch keeps the rule in one place and gives unmatched types an explicit empty caption.

Here are two examples. With one level-up whose chest holds Rubies, rewardText stays empty today while the currency card opens. With the change it reads "Rubies" from the moment the card flips open until the panel closes, because the final segment never clears it. With two level-ups, Skill and then Potion, the first card shows "Skill card". On the second pass the existing code clears the text and closes that card, and the potion card then opens with "Potion".

There is one edge case. If a chest yields a type outside the five handled ones, all cards stay hidden and skillCard still points at the previous card. The caption is set to empty in that case. The rest of that behaviour, including calling FlipOpenCard on the previous card, stays as it is. No event, callback or field that other code relies on changes. OnLevelUpSkillCardRewardGained subscribers such as the treasure room still get the same arguments. A test should check three things: each reward type maps to the expected caption, an unhandled type gives an empty string, and the caption is cleared again when the next level-up pass begins.

@@ -346,6 +346,9 @@
 					break;
 				}
 				}
+				// Caption for the card just revealed; it is cleared again when the next pass
+				// closes the card.
+				rewardText.text = GetRewardCaption(chestContent);
 				if (skillCard != null)
 				{
 					skillCard.FlipOpenCard();
@@ -561,5 +564,28 @@
 			TreasureChest newChest = TreasureChestController.Instance.GetNewChest(false, TutorialController.Instance.IsInTutorial);
 			return newChest.GetRandomChestContent();
 		}
+
+		/// <summary>
+		/// Caption shown under the revealed level-up card; reward types without a card get no
+		/// caption.
+		/// </summary>
+		private string GetRewardCaption(ChestContent chestContent)
+		{
+			switch (chestContent.Type)
+			{
+			case RewardType.Gold:
+				return "Gold";
+			case RewardType.Rubies:
+				return "Rubies";
+			case RewardType.Globes:
+				return "Globes";
+			case RewardType.Potion:
+				return "Potion";
+			case RewardType.Skill:
+				return "Skill card";
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
